In the Loaded2 channel tree, almost every node below an instrument looks the same: icon 6, not a group, visible, unchecked. That look is currently spelled out separately for each kind of channel, for the harmonic subgroups and for the OTHER bucket, while the numeric buckets start blank and only get their names and flags at the very end. Changing the icon or a flag means finding every copy, and missing one gives a mixed tree. Please have that appearance defined once, with buckets complete from the start. The resulting tree must stay exactly as it is today.

The Loaded2 layout sorts each channel into one of four destinations: a numeric bucket in urms, a harmonic subgroup under hList, the HF collector urmsOtherItem, or the catch-all urms["OTHER"]. Each of those four branches builds its own ChannelSourceItem for the channel, and all four initializers are identical: Id from IdName, DisplayName from the channel, icon 6, both group flags false, visible, unchecked, and the channel as SourceObject. The only real difference between the branches is the parent that receives the node.

The same appearance turns up three more times. The harmonic subgroup node has it with tmpKey as both Id and DisplayName and a null SourceObject. The HF collector has it with "OTHER" in both text fields. The numeric buckets reach it by a different road: they start as bare new ChannelSourceItem() objects and receive Id, DisplayName and flags one property at a time, just before they join numericGroup. So one convention lives in seven places, and one of those uses a different form from the other six.

The cause is simply that there is no name for this kind of node. Someone who wants a different icon for channel entries has to spot all seven, and the bucket version is easy to miss because it is a run of assignments, not an initializer. Nothing would fail if one were missed; the tree would just show two styles side by side. That is a maintenance weakness and not a fault in today's output, so the output has to come through unchanged.

I settle on one private static method in this factory, CreateEntryItem, taking an id, a display name and a source object. Those three are the only values that vary among the seven nodes. Icon, group flags, visibility and check state are fixed inside it. The sourceObject parameter is typed as object because the existing nodes put a channel, a CountObject or null in that property, and the method has to accept the channel and the null.

An obvious alternative is the copy constructor, which this layout already relies on to duplicate instrument nodes: keep one prototype entry and copy it each time. I prefer the method. A prototype needs its Id, name and SourceObject overwritten after every copy, which brings back the half-finished state that the numeric buckets have now, and it makes each call depend on how the copy treats children. A fresh object from an initializer has no such question attached.

Another option is to keep a separate creation call inside each branch. That would work, but it hides the more useful fact that the leaf does not depend on the branch at all. I therefore create instrumentChannelItem once, ahead of the if chain, and let each branch decide only where it goes. The chain ends in a plain else, so every channel takes exactly one path and no leaf is built and then discarded. It also follows that the branches cannot keep their own variable of that name, since C# rejects a nested local that repeats an enclosing one.

The numeric buckets need the most care. Today a bucket is blank while channels are being added to it, and it becomes a proper node only if it ends up with children. With CreateEntryItem(val, val, null) it carries its name and flags from the moment it is placed in urms. The later pass still tests SubItems.Count and still adds only non-empty buckets, so an unused bucket now has a name but goes nowhere, just as an unused blank one does today.

There is one subtle point in that move. The final pass takes the name from kv2.Key, whereas the new code takes it from val at the time of assignment. These are the same string as long as the key list holds no two entries that the dictionary treats as equal, because an assignment to an existing key keeps the key that was stored first. As far as I can tell the list has no such pair, even when case is ignored, so the bucket names come out identical.

Take a numeric channel with IdName "Urms1" whose channelKey is "Urms". At present a leaf with Id "Urms1" and icon 6 goes into a blank bucket, and later that bucket gets Id "Urms", DisplayName "Urms", icon 6 and a CountObject with Count 1 if nothing else joined it. Under the new code the bucket is already called "Urms" when the same leaf arrives, and the last pass only attaches the CountObject. The finished pair of nodes is the same in every property set here.

Now take a harmonic channel for which tmpKey works out as "HUL1". Today the first such channel creates a subgroup with Id and DisplayName "HUL1", icon 6, IsGroup and HasSubGroup false, and a null SourceObject, and the channel's leaf is added beneath it. CreateEntryItem("HUL1", "HUL1", null) gives that same subgroup. A second channel with the same key finds the entry through ContainsKey and joins it, since that check and the Add after it are not touched.

The timing of the property assignments does shift for the numeric buckets: CheckState and Visible are now set before the children exist, where today they are set afterwards. If the setters pushed state down to children, that could matter in principle, but each leaf is created visible and unchecked, so the values would agree anyway. Every other node in this group already gets its flags before its children, so the buckets merely fall in line with them. I still want to check the setters in the tree-view base class, though they are probably plain properties.

I deliberately leave the harmonic family node outside the method. It represents a real group, and giving the method extra flags to cover it would blur what an entry is. I also do not reach into the other layouts of the tree; those probably have similar node code, but they may choose their own ids and icons, and FormLoadChannels and the existing import test depend on the Loaded result. Keeping the method private to this factory keeps the effect confined to Loaded2.

The comment above the final numeric pass has to change along with the code. It says the buckets were created blank and are filled in there, which stops being true. The replacement says that they already carry their names and flags and that only the ones with channels get a count and join the tree. The method's own summary states which nodes it is for, so that the next person adding an entry kind finds the convention in one place.

For callers nothing is different. FormLoadChannels8001 asks for Loaded2 and passes it the file group repository, and the nodes it receives keep their ids, order, flags and source objects. A test worth having would build a Loaded2 tree from one instrument with a numeric channel, two harmonic channels sharing a subgroup, an HF channel and an unrecognised one. It should check Id, DisplayName, icon, both group flags and visibility on each leaf, subgroup and bucket, and confirm that no bucket without channels appears.

@@ -256,6 +256,26 @@
 		private class CountObject
 		{
 			public int Count { get; set; }
+		}
+
+		/// <summary>
+		/// Creates a channel, subgroup or bucket node: icon 6, not a group, visible and unchecked.
+		/// Each call returns a new node without children. Harmonic family nodes are real groups
+		/// and are not built here.
+		/// </summary>
+		private static ChannelSourceItem CreateEntryItem(string id, string displayName, object sourceObject)
+		{
+			return new ChannelSourceItem
+			{
+				Id = id,
+				DisplayName = displayName,
+				IconIndex = 6,
+				IsGroup = false,
+				HasSubGroup = false,
+				Visible = true,
+				CheckState = CheckedState.Unchecked,
+				SourceObject = sourceObject
+			};
 		}
 
 		/// <summary>
@@ -387,7 +407,7 @@
 							// parts.
 							foreach (string val in urmsList)
 							{
-								urms[val] = new ChannelSourceItem();
+								urms[val] = CreateEntryItem(val, val, null);
 							}
 							foreach (string val in hLvList)
 							{
@@ -402,17 +422,7 @@
 							// Collects "HF" channels for the harmonic tree; it is separate from
 							// urms["OTHER"], which goes to the numeric tree, though both use Id
 							// "OTHER".
-							var urmsOtherItem = new ChannelSourceItem
-							{
-								Id = "OTHER",
-								DisplayName = "OTHER",
-								IconIndex = 6,
-								IsGroup = false,
-								HasSubGroup = false,
-								Visible = true,
-								CheckState = CheckedState.Unchecked,
-								SourceObject = null
-							};
+							var urmsOtherItem = CreateEntryItem("OTHER", "OTHER", null);
 
 							foreach (var channel in channelsList[i])
 							{
@@ -425,20 +435,12 @@
 									channelKey = channelKey.Substring(0, channelKey.Length - 2);
 								}
 
+								// Every branch below files the same leaf; only its parent differs.
+								var instrumentChannelItem = CreateEntryItem(channel.IdName, channel.DisplayName, channel);
+
 								if (urms.ContainsKey(channelKey))
 								{
 									var urmsItem = urms[channelKey];
-									var instrumentChannelItem = new ChannelSourceItem
-									{
-										Id = channel.IdName,
-										DisplayName = channel.DisplayName,
-										IconIndex = 6,
-										IsGroup = false,
-										HasSubGroup = false,
-										Visible = true,
-										CheckState = CheckedState.Unchecked,
-										SourceObject = channel
-									};
 									urmsItem.SubItems.Add(instrumentChannelItem);
 								}
 								else if (hList.ContainsKey(channelKey))
@@ -465,66 +467,22 @@
 										tmpKey = channel.IdName.Substring(0, channel.IdName.Length - 5);
 									}
 
-									var instrumentChannelItem = new ChannelSourceItem
-									{
-										Id = channel.IdName,
-										DisplayName = channel.DisplayName,
-										IconIndex = 6,
-										IsGroup = false,
-										HasSubGroup = false,
-										Visible = true,
-										CheckState = CheckedState.Unchecked,
-										SourceObject = channel
-									};
 									// The first channel with a given key creates its subgroup
 									// node; later channels with that key join the same node.
 									if (!subHItem.ContainsKey(tmpKey))
 									{
-										ChannelSourceItem groupItem = new ChannelSourceItem
-										{
-											Id = tmpKey,
-											DisplayName = tmpKey,
-											IconIndex = 6,
-											IsGroup = false,
-											HasSubGroup = false,
-											Visible = true,
-											CheckState = CheckedState.Unchecked,
-											SourceObject = null
-										};
-										subHItem[tmpKey] = groupItem;
+										subHItem[tmpKey] = CreateEntryItem(tmpKey, tmpKey, null);
 									}
 
 									subHItem[tmpKey].SubItems.Add(instrumentChannelItem);
 								}
 								else if (channelKey.StartsWith("HF"))
 								{
-									var instrumentChannelItem = new ChannelSourceItem
-									{
-										Id = channel.IdName,
-										DisplayName = channel.DisplayName,
-										IconIndex = 6,
-										IsGroup = false,
-										HasSubGroup = false,
-										Visible = true,
-										CheckState = CheckedState.Unchecked,
-										SourceObject = channel
-									};
 									urmsOtherItem.SubItems.Add(instrumentChannelItem);
 								}
 								else
 								{
 									var urms2Item = urms["OTHER"];
-									var instrumentChannelItem = new ChannelSourceItem
-									{
-										Id = channel.IdName,
-										DisplayName = channel.DisplayName,
-										IconIndex = 6,
-										IsGroup = false,
-										HasSubGroup = false,
-										Visible = true,
-										CheckState = CheckedState.Unchecked,
-										SourceObject = channel
-									};
 									urms2Item.SubItems.Add(instrumentChannelItem);
 								}
 							}
@@ -572,20 +530,12 @@
 								lossGroup.SubItems.Add(urmsOtherItem);
 							}
 
-							// The bucket nodes were created blank, so Id, name and flags are
-							// filled in here, only for buckets that received channels.
+							// The bucket nodes already carry their Id, name and flags; only those
+							// that received channels get a leaf count and join the tree.
 							foreach (var kv2 in urms)
 							{
 								if (kv2.Value.SubItems.Count != 0)
 								{
-									kv2.Value.Id = kv2.Key;
-									kv2.Value.DisplayName = kv2.Key;
-									kv2.Value.HasSubGroup = false;
-									kv2.Value.IconIndex = 6;
-									kv2.Value.IsGroup = false;
-									kv2.Value.CheckState = CheckedState.Unchecked;
-									kv2.Value.Visible = true;
-
 									kv2.Value.SourceObject = new CountObject { Count = ChannelCounts(kv2.Value) };
 									numericGroup.SubItems.Add(kv2.Value);
 								}
